When several setups are joined for drawing, a setup is only placed if the setup directly before it observed it and it observed that setup in return. If a crew sights two new stations from one instrument and occupies them in turn, the second station has no link to the first. Joining stops there, so that setup and every later one are missing. A setup linked to any earlier joined setup should be drawn from that one, taking the most recent if several qualify. Setups that join today must keep their positions, and a setup with no link at all should still end the joining.

The loop in GetAllCoord treats the survey as a strict chain. For setup i it looks for that setup's name in oSvyCoordJag[i - 1], and for the name of setup i - 1 in setup i's own local observations. If either FindIndex gives -1, the method returns at once, with only the setups joined so far in the two output lists.

That holds for a traverse where each instrument is moved to a point sighted from the last one. It fails as soon as the work branches. If A sights both B and C, and the crew occupies B and then C with A as the backsight each time, C is fully tied to A. The loop never asks A, because it only ever looks at index i - 1. The link exists in the data and is ignored.

A small example shows it. Take A at (0, 0) with observations B at (10, 0) and C at (-10, 0). B's local points are A at (10, 0) and Q at (2, 3), and C's local points are A at (10, 0) and P at (3, 4), with zero angle along the first axis. At i = 1 B joins: the angle from A to B is 0, adding π gives a half turn, and Q lands at (8, -3). At i = 2 the present lines search B's placed points, A and Q, for C, get -1 and return. The output holds two setups out of three, and anything listed after C is lost too.

With the new lines, FindBaseSetup first tries index 1, finds no C there and goes on to index 0. A's list has C at index 1, and C's local list has A at index 0, so setup 0 becomes the base. The instrument goes to (-10, 0). The angle from A to C is π, plus π is a full turn, so P is simply shifted to (-7, 4), and C's sighting of A is pinned at (0, 0). All three setups come out.

The search runs backwards from i - 1 and stops at the first setup where both names are found. That order matters for compatibility. Wherever the directly preceding setup already qualifies, it is tried first and chosen, and the angle, the instrument position and the pinned backsight are worked out from the same elements as now. Only setups that end the loop today, and those after them, can come out differently.

I keep the demand that the link exists in both directions within the same pair. Finding C among A's points and then some other setup among C's points would mix two different lines: the back angle would come from one and the pinned point from the other. So both lookups sit together for each candidate, and a candidate with only half a link is passed over. One consequence is that if the previous setup sighted the new one but was not sighted back, an older setup with a full link can now take over.

One alternative is to skip an unlinked setup and carry on with the next. I don't want that, because the output lists would no longer line up by index with the input setups, and the loop itself relies on that when it reads oInstCoordList and oSvyCoordJag with the same index. Returning on a setup with no link at all keeps the lists a clean prefix of the input. It does mean a setup that is only reachable through a later one is still not drawn. Reordering the setups would be a larger change in behaviour than this problem calls for.

The backward search also covers an instrument set up twice in a row on the same point. With setups A, B, B, the last one probably does not appear among the points of the B before it, so today the drawing ends after two setups. If A sighted B and the third setup sighted A, the third now hangs from A and takes A's sighting of B as its position, the same point the second setup got.

One assumption carries over and deserves a check. The local points are turned by the back angle alone, so the base setup presumably lies in the local zero direction. That is already needed for the previous setup today. A setup that sights several earlier stations but was zeroed on one other than the most recent would be turned wrongly, and the pinned backsight would hide it. When only one link is available, as in the branch case, the base is most likely the station the instrument was zeroed on.

The index of the chosen setup has to replace i - 1 everywhere it is used: the angle, the copied instrument position and the coordinate the backsight is forced to. Missing the last would pin A's name on B's position. The signature of GetAllCoord stays as it is, so the map form's call, which passes its two lists and receives two, needs no change. The comments that speak of the previous instrument become false and have to speak of the linked one.

Tests should pin down the branch example with its coordinates, including a fourth setup sighted from C to show that joining continues past the branch. A plain chain A, B, C, where A's points also contain C, should still join C through B. A setup with no link, or with a link in one direction only, should leave both output lists ending just before it.

@@ -1,8 +1,9 @@
 /*
  * Several instrument setups are joined into one frame for drawing. The first setup's coordinates
- * are taken as they are. Each later setup is placed at the point where the previous setup observed
- * it, then turned so that its backsight lands on the previous instrument. GetAllCoord walks the
- * setups in order, and Offset2Coord moves and turns one setup's observed points.
+ * are taken as they are. Each later setup is placed at the point where the most recent earlier
+ * setup linked to it observed it, then turned so that its backsight lands on that instrument.
+ * GetAllCoord walks the setups in order, FindBaseSetup picks the linked setup, and Offset2Coord
+ * moves and turns one setup's observed points.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Common.Calculation;
@@ -17,6 +18,10 @@
         /// <summary>
         /// CAD表示のための全ての座標を指定されたリストから取得する
         /// </summary>
+        /// <remarks>
+        /// 各設置は、互いに視準し合っている手前の設置のうち直近のものに接続する。
+        /// 接続できる設置がない場合は、その手前までの設置だけを返す。
+        /// </remarks>
         /// <param name="iInstCoordList">追加観測で使用された設置の独自座標のリスト</param>
         /// <param name="iSvyLocalCoordJag">観測座標のリストのリスト</param>
         /// <param name="oInstCoordList">表示するための設置座標をセットアップされた座標に変換したリスト</param>
@@ -38,30 +43,28 @@
 
             for (int i = 1; i < iInstCoordList.Count; i++)
             {
-                string CurrentInstName = iInstCoordList[i].PointName;
-                // Setup i must appear among the previous setup's placed observations, and the
-                // previous setup among setup i's local observations. If either link is missing,
-                // the method returns with only the setups joined so far.
-                int CurrentIdx = oSvyCoordJag[i - 1].FindIndex(SvyCoord => SvyCoord.PointName == CurrentInstName);
+                // Setup i is joined to an earlier setup, not always the one directly before it.
+                // If no earlier setup is linked to it, the method returns with only the setups
+                // joined so far, so the output lists keep the same indexes as the input lists.
+                int CurrentIdx;
+                int BackIdx;
+                int BaseIdx = FindBaseSetup(iInstCoordList, i, oSvyCoordJag, iSvyLocalCoordJag[i], out CurrentIdx, out BackIdx);
 
-                string PrevInstName = iInstCoordList[i - 1].PointName;
-                int PrevIdx = iSvyLocalCoordJag[i].FindIndex(SvyCoord => SvyCoord.PointName == PrevInstName);
-
-                if (CurrentIdx == -1 || PrevIdx == -1) return;
+                if (BaseIdx == -1) return;
 
                 AngleDist CurrentAngleDist = new AngleDist();
-                // The angle from the previous instrument to the current one, plus π, gives the
+                // The angle from the base setup's instrument to the current one, plus π, gives the
                 // back angle used to turn setup i's local points about the current instrument's
                 // new position.
-                BasicCalc2D.GetAngleDistFromCoord(oInstCoordList[i - 1].Coordinate, oSvyCoordJag[i - 1][CurrentIdx].Coordinate, out CurrentAngleDist);
+                BasicCalc2D.GetAngleDistFromCoord(oInstCoordList[BaseIdx].Coordinate, oSvyCoordJag[BaseIdx][CurrentIdx].Coordinate, out CurrentAngleDist);
 
-                oInstCoordList.Add(new SurveyCoordinate(oSvyCoordJag[i - 1][CurrentIdx]));
+                oInstCoordList.Add(new SurveyCoordinate(oSvyCoordJag[BaseIdx][CurrentIdx]));
                 List<SurveyCoordinate> templist = Offset2Coord(
                                                       iSvyLocalCoordJag[i],
                                                       oInstCoordList[i].Coordinate,
                                                       CurrentAngleDist.HaVal + (Angle)Math.PI,
-                                                      PrevIdx,
-                                                      oInstCoordList[i - 1].Coordinate);
+                                                      BackIdx,
+                                                      oInstCoordList[BaseIdx].Coordinate);
 
                 oSvyCoordJag.Add(templist);
 
@@ -72,7 +75,7 @@
         /// <summary>
         /// Each point is shifted by the instrument position and then rotated about it. The point at
         /// ForceChgIndex is instead set to ForceChgCoord, which pins the backsight exactly on the
-        /// previous instrument.
+        /// instrument of the setup that this one is joined to.
         /// </summary>
         private static List<SurveyCoordinate> Offset2Coord(List<SurveyCoordinate> SvyCoordList, Coordinate offsetCood, Angle offsetAngle, int ForceChgIndex, Coordinate ForceChgCoord)
         {
@@ -97,6 +100,36 @@
             return retSvyCoordList;
 
         }
+
+        /// <summary>
+        /// Returns the index of the most recent setup before InstIdx that is linked to it, or -1.
+        /// Two setups are linked when each one observed the other. oCurrentIdx is the position of
+        /// setup InstIdx among the found setup's placed points, and oBackIdx is the position of the
+        /// found setup among setup InstIdx's local points.
+        /// </summary>
+        private static int FindBaseSetup(
+            List<SurveyCoordinate> InstCoordList,
+            int InstIdx,
+            List<List<SurveyCoordinate>> JoinedSvyCoordJag,
+            List<SurveyCoordinate> SvyLocalCoordList,
+            out int oCurrentIdx,
+            out int oBackIdx)
+        {
+            oCurrentIdx = -1;
+            oBackIdx = -1;
+            string CurrentInstName = InstCoordList[InstIdx].PointName;
+
+            for (int j = InstIdx - 1; j >= 0; j--)
+            {
+                string BaseInstName = InstCoordList[j].PointName;
+                oCurrentIdx = JoinedSvyCoordJag[j].FindIndex(SvyCoord => SvyCoord.PointName == CurrentInstName);
+                oBackIdx = SvyLocalCoordList.FindIndex(SvyCoord => SvyCoord.PointName == BaseInstName);
+
+                if (oCurrentIdx != -1 && oBackIdx != -1) return j;
+            }
+
+            return -1;
+        }
     }
 
 }
